The set of allowed extensions contradicts itself. If the configured list holds the same extension in two casings, the reported count includes both, yet enumeration yields one. An extension added through the exposed set shows up when enumerating, but is neither counted nor matched. Asking about a null string throws on a filled set, while an empty set answers no.

Count, enumeration and both match checks should always describe the same contents, with casing variants counted once and null simply not matching. The type should also be usable wherever a read-only counted collection is expected. Existing callers must keep compiling.

The class keeps its contents twice. The constructor filters out blank entries, runs Distinct and stores the result in the array _extensions, then builds _extensionSet from that array with StringComparer.OrdinalIgnoreCase. Both IsMatch overloads and Count read the array, while ExtensionSet hands out the hash set and enumeration walks it. Whenever the two stores differ, the answer depends on which member is asked.

They can differ straight after construction. Distinct without a comparer uses the default string comparison, which is case-sensitive, so two casings of one extension both survive into the array. The hash set ignores case and keeps only the first. Given ".jpg", ".JPG", ".png" and a single space, the array ends up with three entries and the set with two: Count says 3, and a foreach over the same object yields ".jpg" and ".png".

They can also drift later. ExtensionSet returns the actual HashSet, not a copy, and a HashSet is mutable. Starting from ".jpg" alone and calling Add(".webp") on the returned set, enumeration gives both entries, but Count stays at 1 and IsMatch(".webp") is false because the array never hears about it. Whether any caller does this still has to be checked; the public surface allows it, and the result is misleading when it happens.

The smallest fix would be to pass the case-insensitive comparer to Distinct. That repairs the count for a fresh instance but leaves two stores and the drift through ExtensionSet. Making the array the only truth and returning a fresh set from ExtensionSet would fix the drift, but it would change what the property means for anyone who holds on to the returned object, and it would allocate on every read. I prefer to drop the array and let _extensionSet answer everything. It already has the right comparison rule and is already what the outside world sees.

The constructor then feeds the filtered sequence directly into the HashSet. Blank entries are still skipped, and the first spelling of a casing pair is still the one that remains, because adding an equal entry to a HashSet leaves the existing one in place. With the four-entry input from above, the set holds ".jpg" and ".png" and Count becomes 2, in line with enumeration. That lower number is the one difference a caller will see on ordinary input, and it is the intended one.

A null source needs care. At present the constructor leaves both fields null in that case, so ExtensionSet returns null, Count falls back to 0 and nothing matches. Creating an empty set instead would be tidier, but a caller may test ExtensionSet for null, so I keep the field null and let each member handle it. Count becomes a null-conditional read of the set's own count with the same fallback to 0.

For the string overload, the loop over the array turns into a single Contains call. The rule is the same: the loop compares with StringComparison.OrdinalIgnoreCase and the set with the matching StringComparer, so ".PNG" is found for an entry ".png" before and after, and ".pn" is rejected both times. The cost no longer grows with the number of extensions, which is welcome in code that probably runs once per file in a search, though consistency is the reason for doing this.

Null is where this overload changes visibly. Today IsMatch with a null string returns false on an empty set, but on a set holding ".jpg" it dereferences the argument in extension.Equals and throws a NullReferenceException. The span overload, given the empty span that a null string converts to, already answers false. Contains accepts null and returns false as well, so the two overloads line up without an extra check. I want this stated in the parameter comment, since it is a change in behaviour and not merely a side effect.

The span overload cannot simply call Contains, because the set is keyed by string. Converting the span with ToString would work, but it allocates a string for each lookup and defeats the point of accepting a span. A span-keyed lookup on HashSet exists only in recent framework versions, and I do not want to rest on one without knowing the target. So this overload keeps its linear comparison with MemoryExtensions.Equals and walks the set instead of the array. Used directly, the set's enumerator is a struct, so the walk needs no allocation.

Walking a live HashSet has one consequence. If another thread adds to the set during the walk, the enumerator may throw an InvalidOperationException, where the private array was immune. HashSet does not support concurrent writes alongside reads in any case, and enumeration of this type carries the same restriction today. I will say in the comment on ExtensionSet that it is the live set and should not be changed while a search is using it, rather than adding locks for a use I do not know to exist.

Once Count and enumeration share a source, the class can honestly implement IReadOnlyCollection<string>, whose contract is exactly that pair. It extends IEnumerable<string>, so code that takes the type as a sequence continues to compile, and the existing Count property and GetEnumerator method satisfy it without new members. Declaring it also tells the next maintainer that the two are meant to agree.

Tests should pin the agreement rather than the storage. A list with casing duplicates and a blank entry must give a Count equal to the number of enumerated items, with the first spelling kept. After an Add through ExtensionSet, Count, enumeration and both overloads must all include the new entry, and after a Remove none of them may. Both overloads should be run over the same inputs, including a different casing, a prefix of an entry, an empty string and null. A null source must still give a null ExtensionSet, a count of 0, an empty enumeration and no match.

@@ -9,20 +9,35 @@
 /// Represents a set of allowed file extensions.
 /// </summary>
 [System.Diagnostics.DebuggerDisplay("AllowExtensions = {AllowExtensions}")]
-internal class AllowedExtensionSet : IEnumerable<string>
+internal class AllowedExtensionSet : IReadOnlyCollection<string>
 {
-    private readonly string[] _extensions;
+    // The only store of the extensions: matching, counting and enumerating all read it,
+    // so they cannot disagree. It is null when no extensions were supplied.
     private readonly HashSet<string> _extensionSet;
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AllowedExtensionSet"/> class.
+    /// Blank entries are skipped. Entries that differ only by case count as one,
+    /// and the first spelling is kept.
+    /// </summary>
+    /// <param name="extensions">The allowed extensions, or <c>null</c> to allow none.</param>
     public AllowedExtensionSet(IEnumerable<string> extensions)
     {
         if (extensions != null)
         {
-            _extensions = extensions.Where(extension => !string.IsNullOrWhiteSpace(extension)).Distinct().Select(extension => extension).ToArray();
-            _extensionSet = new HashSet<string>(_extensions, StringComparer.OrdinalIgnoreCase);
+            _extensionSet = new HashSet<string>(
+                extensions.Where(extension => !string.IsNullOrWhiteSpace(extension)),
+                StringComparer.OrdinalIgnoreCase);
         }
     }
 
+    /// <summary>
+    /// Gets the underlying case-insensitive set, or <c>null</c> when no extensions were supplied.
+    /// </summary>
+    /// <remarks>
+    /// This is the live set, not a copy. Changes made to it are reflected by matching,
+    /// counting and enumerating, so it must not be changed while a search is using it.
+    /// </remarks>
     public HashSet<string> ExtensionSet
     {
         get
@@ -34,18 +49,32 @@
     /// <summary>
     /// Determines whether the specified extension matches any of the allowed extensions (case-insensitive).
     /// </summary>
-    /// <param name="extension">The extension to compare.</param>
+    /// <param name="extension">The extension to compare. <c>null</c> never matches.</param>
     /// <returns><c>true</c> if the specified extension matches; otherwise, <c>false</c>.</returns>
     public bool IsMatch(string extension)
     {
-        if (_extensions == null || _extensions.Length == 0)
+        return _extensionSet != null && _extensionSet.Contains(extension);
+    }
+
+    /// <summary>
+    /// Determines whether a span of characters matches any of the allowed extensions (case-insensitive).
+    /// </summary>
+    /// <remarks>
+    /// The set is keyed by string, so the entries are compared one by one
+    /// instead of allocating a string for the lookup.
+    /// </remarks>
+    /// <param name="extension">The extension to compare.</param>
+    /// <returns><c>true</c> if the specified extension matches; otherwise, <c>false</c>.</returns>
+    public bool IsMatch(ReadOnlySpan<char> extension)
+    {
+        if (_extensionSet == null)
         {
             return false;
         }
 
-        for (var index = 0; index < _extensions.Length; index++)
+        foreach (var allowedExtension in _extensionSet)
         {
-            if (extension.Equals(_extensions[index], StringComparison.OrdinalIgnoreCase))
+            if (MemoryExtensions.Equals(extension, MemoryExtensions.AsSpan(allowedExtension), StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -55,40 +84,20 @@
     }
 
     /// <summary>
-    /// Determines whether a span of characters matches any of the allowed extensions (case-insensitive).
+    /// Gets the number of distinct extensions, ignoring case.
     /// </summary>
-    public bool IsMatch(ReadOnlySpan<char> extension)
-    {
-        if (_extensions == null || _extensions.Length == 0)
-        {
-            return false;
-        }
-
-        for (var index = 0; index < _extensions.Length; index++)
-        {
-            if (MemoryExtensions.Equals(extension, MemoryExtensions.AsSpan(_extensions[index]), StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Gets the number of extensions.
-    /// </summary>
-    /// <value>System.Int32.</value>
+    /// <value>The number of entries that enumerating this instance yields.</value>
     public int Count
     {
         get
         {
-            return _extensions?.Length ?? 0;
+            return _extensionSet?.Count ?? 0;
         }
     }
 
     /// <summary>
-    /// Gets the enumerator.
+    /// Gets an enumerator over the distinct extensions, as counted by <see cref="Count"/>.
+    /// Yields nothing when no extensions were supplied.
     /// </summary>
     /// <returns>IEnumerator&lt;System.String&gt;.</returns>
     public IEnumerator<string> GetEnumerator()
